The query builder combines all Should clauses with a plain OR, so when Should clauses are present at least one of them has to match, and never more. There is no way to say "at least two of these optional conditions must match", which is a common need when scoring or narrowing searches on several optional criteria. I'd like to be able to set a minimum number of Should clauses that must match, through a `MinimumShouldMatch` call on the builder. Because Should clauses can be skipped by their condition flag, the minimum should never ask for more clauses than were actually added.

Today `Build` walks the stored wrappers once. Must, MustNot and Filter results are folded into `container` with NEST's `&&`, and every Should result is folded into a separate `should` variable with `||`. At the end `container && should` is returned. NEST turns a chain of `||` into a bool query whose only clauses are should clauses, and such a bool query needs at least one clause to match. So the builder can express "any one of these" but nothing stronger, and callers cannot reach the bool query to set `minimum_should_match` themselves, because the group is built inside `Build`.

The wanted result is a fixed minimum: the caller says how many Should clauses must match, and the Should group is built as an explicit bool query with that minimum. When no minimum is set, the output must stay exactly as it is now, because existing callers rely on the OR behaviour and on a lone Should clause collapsing to the clause itself.

To get there, the loop can no longer fold Should results on the fly. I collect them into a list in the same loop, so every stored lambda is still invoked once per `Build` call and in the same order as before. A private helper then turns the list into the Should part. If the list is empty it returns null, which matches the old starting value of `should`, and `container && null` still gives `container`. If no minimum is set, it folds the list with `||` from a null seed, which is the same fold the loop performed before, so the produced query does not change. Only when a minimum is set does it build `this._descriptor.Bool(b => b.Should(...).MinimumShouldMatch(minimum))`, using the same descriptor the builder already passes to every clause.

I considered exposing the minimum as an extra parameter on `Should`, but that reads oddly: the minimum belongs to the whole group, not to one clause, and the class comment already treats the Should clauses as one group. A separate fluent call that stores an `int?` in a field fits the builder's chaining style better, and calling it more than once simply keeps the last value. Another option would be letting callers pass a percentage or a NEST `MinimumShouldMatch` value directly, but the gap the builder has is the plain count; a fixed integer covers it and converts implicitly to NEST's type.

The condition flags make one edge case important. A caller might write three conditional Should clauses and ask for two, while at runtime only one condition is true. Sending `minimum_should_match: 2` with one clause would make Elasticsearch match nothing, which is almost never what someone chaining optional clauses intends. So the helper clamps the minimum to the number of Should clauses actually collected. With one clause and a minimum of two, the result behaves like a required single clause, the same as today's lone Should. The clamp counts the list entries; a clause lambda that returns null still counts, and NEST probably drops null entries when it serialises the should array, so such a clause would reduce the effective match pool. That matches how null results are already quietly absorbed by the `||` and `&&` operators, so I leave it.

Values below one make no sense as a required count, and zero would silently turn the group into optional scoring clauses next to a Must, which is a different feature. I throw `ArgumentOutOfRangeException` from `MinimumShouldMatch` for anything below one, so a mistake surfaces where the call is made rather than as an odd query later. `System` is already imported, so no new using is needed.

An example: `Must(a)`, `Should(b)`, `Should(c)`, `Should(d)` with no minimum gives `a AND (b OR c OR d)` both now and afterwards, built through the same `||` fold. Adding `MinimumShouldMatch(2)` gives, under the new lines, `a AND bool { should: [b, c, d], minimum_should_match: 2 }`, so a document matching `a` and only `b` is no longer returned. Under the present lines there is no way to ask for this at all. With `MinimumShouldMatch(3)` and only `Should(b, condition: true)` active, the clamp makes the minimum 1 and the query matches documents satisfying `a` and `b`.

Besides `Build` and the new method, the header comment needs a sentence about the minimum and the cap, and the comment after the loop should note that the OR example describes the default without a minimum. The old comment about Should position not mattering stays true, since the list is built in call order and the group is still ANDed with the rest as one unit.

A test should pin down that without a minimum the serialised query is identical to the current output for a mix of Must and Should clauses, that with a minimum of two and three Should clauses the bool query carries `minimum_should_match` of 2, that the minimum is clamped when conditional clauses are skipped, that a Should-less builder ignores the minimum entirely, and that passing zero or a negative number throws.

@@ -2,7 +2,9 @@
  * Collects query clauses, each tagged Must, Should, MustNot or Filter and optionally skipped by a
  * condition flag. Build then runs every stored lambda against the descriptor given to Create and
  * joins the results with NEST's query operators. Should clauses are ORed into one group that is
- * ANDed with the rest, so their position in the call chain does not matter.
+ * ANDed with the rest, so their position in the call chain does not matter. MinimumShouldMatch
+ * raises how many Should clauses have to match, capped at the number of Should clauses that were
+ * actually added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private readonly List<QueryWrapper<T>> _queryWrappers =
             new List<QueryWrapper<T>>();
+
+        private int? _minimumShouldMatch;
 
         QueryBuilder(Nest.QueryContainerDescriptor<T> descriptor)
         {
@@ -40,7 +44,7 @@
             }
 
             Nest.QueryContainer container = null;
-            Nest.QueryContainer should = null;
+            var shoulds = new List<Nest.QueryContainer>();
 
             foreach (var queryWrapper in this._queryWrappers)
             {
@@ -55,12 +59,37 @@
                     _ => container
                 };
                 // Should 之间相或，整体再与 Must 等条件相与
-                should = queryWrapper.QueryType == QueryType.Should ? should || queryWrapper.Query(this._descriptor) : should;
+                if (queryWrapper.QueryType == QueryType.Should)
+                {
+                    shoulds.Add(queryWrapper.Query(this._descriptor));
+                }
             }
 
             // Example: Must(a), Should(b), Should(c) gives a AND (b OR c). With only Should(b) the
-            // result is b alone, so a lone Should clause must match.
+            // result is b alone, so a lone Should clause must match. This describes the default; with
+            // MinimumShouldMatch set the Should clauses become one bool query with that minimum.
+            var should = this.BuildShould(shoulds);
             return container && should;
+        }
+
+        private Nest.QueryContainer BuildShould(List<Nest.QueryContainer> shoulds)
+        {
+            if (!shoulds.Any())
+            {
+                return null;
+            }
+
+            if (this._minimumShouldMatch == null)
+            {
+                // 默认：Should 之间直接相或
+                return shoulds.Aggregate((Nest.QueryContainer)null, (current, query) => current || query);
+            }
+
+            // Conditional Should calls may have been skipped, so never require more clauses than exist.
+            var minimum = Math.Min(this._minimumShouldMatch.Value, shoulds.Count);
+            return this._descriptor.Bool(b => b
+                .Should(shoulds.ToArray())
+                .MinimumShouldMatch(minimum));
         }
 
         /// <summary>
@@ -110,6 +139,22 @@
             this._queryWrappers.Add(QueryWrapper<T>.Create(QueryType.Filter, queryContainer));
             return this;
         }
+
+        /// <summary>
+        /// 至少匹配的 Should 条件个数。Capped at the number of Should clauses added; without it at
+        /// least one Should clause must match.
+        /// </summary>
+        public QueryBuilder<T> MinimumShouldMatch(int minimumShouldMatch)
+        {
+            if (minimumShouldMatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumShouldMatch), minimumShouldMatch,
+                    "At least one Should clause has to match.");
+            }
+
+            this._minimumShouldMatch = minimumShouldMatch;
+            return this;
+        }
     }
 
     internal class QueryWrapper<T> where T : class
